The bottom menu offers to strengthen squads or to speed up all training, but its buttons say little about how much each action covers. The speedup button shows only a price, and the strengthen button gives no amount at all. Players should be able to see on the menu how many training grounds have room for more units, and how many squads and heroes one speedup covers, so they can judge the price before opening a dialog. A zero should never be displayed, and layouts that provide no place for these numbers must keep working as they do now.

The menu already works out almost everything the player wants to know, but keeps it to itself. When the player presses the speedup button, OnSpeedupTraining walks the training grounds and tallies squads in training and dead heroes. Those tallies live in local variables and serve only the dialog. The button itself gets one figure, the "real" part of the cost, written into _speedupTrainingPrice. A price without a quantity is hard to judge: the same number may cover one hero or half the army.

The strengthen side has a similar gap. HasEmptyUnitFreeSpace looks for an idle ground whose EmptyUnitFreeSpace() is above zero and returns true at the first match. That answers whether there is anything to strengthen, but it discards how many grounds are in that position. A player with one ground to fill and a player with five get the same answer, although the second has much more to do in the dialog behind that button.

So I want two numbers on the menu. For the speedup button it is the squads in training plus the dead heroes, the same pair of tallies the dialog relies on. For the strengthen button it is the number of idle grounds that still have room. Each goes to its own Text field, serialized next to the price field, because that is how this component already receives the label it writes to.

For the strengthen number I considered adding up the free space itself instead of counting grounds. A sum mixes grounds whose capacity may differ, and I would also have to settle what the value means if it can ever go below zero; the present check only asks whether it is greater than zero. Counting the grounds that pass that check uses the existing condition exactly, and it matches how a player moves around the map, one ground at a time.

For the speedup number the main risk is drift. If I copy the loop into the code that refreshes the price, the button and the dialog could disagree as soon as someone adjusts one copy. Moving the tally into CountSpeedupTargets, with two out parameters, keeps one definition. I keep the two values apart because the dialog needs them separately: the comment beside it describes 2 training squads with 1 dead hero as a different case from 0 squads with 3 dead heroes.

Take three grounds: the first is training and holds a dead hero, the second is training with no hero, the third is idle with EmptyUnitFreeSpace() equal to 4. Under the present lines OnSpeedupTraining gets 2 for trainingSquatCount and 1 for revivingHeroCount, and the menu shows just the price. HasEmptyUnitFreeSpace returns true. With the new lines the dialog still receives 2 and 1, the speedup label reads 3, and the strengthen label reads 1, because one ground has room, not because four units fit.

A second case is a lone idle ground with no free space and a dead hero. Today the tallies are 0 and 1, and HasEmptyUnitFreeSpace returns false. Afterwards the tallies are the same and the speedup label reads 1. CountGroundsWithFreeSpace returns 0, so HasEmptyUnitFreeSpace still returns false. A hero being revived therefore appears in the number on the button even when no squad is training, which is right, since the speedup tally has always included heroes.

A ground can contribute twice to the speedup number, once for its squad and once for its hero. The current comment says so about the loop, and I carry that remark over to the shared method. It matters more now that the total is on screen: with two grounds the label can legitimately say 3 or 4. That could look like a mistake to someone counting buildings, but the number describes what gets finished early, not how many grounds are involved.

Zero needs its own rule. The price refresh is a public method, and the local screen calls UpdateSpeedUpAllCost directly as well as through the menu's visibility call, so it can run when nothing is left to speed up. A bare 0 on the button would look broken. The small helper that writes a count therefore switches the label's object off when the count is not positive, and back on when it is. That also covers the strengthen setter being asked to show its button when no ground has room.

Existing scenes and prefabs will not have these labels assigned. The price label is used without a check, and that is fine because every layout already supplies it, but doing the same with the new fields would throw in any layout not yet updated. SetCountText returns early when its label is missing. This is what makes the numbers optional per layout: both the global and the local screen use this menu, and either can adopt one label, both or neither.

As for when the numbers refresh, the speedup count belongs with the price. Both describe the same action, and a fresh price beside an old quantity would mislead. Putting it inside UpdateSpeedUpAllCost means callers who already refresh the price get the count with no change of their own. The strengthen count is written when its button is shown, before the tutorial starts, so a tutorial pointing at the button finds it already complete.

There is a little extra work. Counting grounds with room visits every ground instead of stopping at the first match, and each price refresh now walks the grounds once more. The number of training grounds on a map is probably small, and the cost calculation probably walks them as well, so I do not think caching is worth the staleness it could bring. EmptyUnitFreeSpace() is now called on each idle ground; from its name and use it is most likely a plain read, which is worth a quick check.

What must not change is the existing behaviour around the numbers. HasEmptyUnitFreeSpace has to keep giving the same answer, and comparing the count with zero does that because the condition inside the loop is untouched. The price text is still the "real" resource as a string. OnSpeedupTraining still fetches the cost first and then obtains the same two tallies, so whatever follows in that method receives the same inputs as before.

A test should pin down the mixed example: labels reading 3 and 1, and the dialog working from 2 and 1. It should also check that a refresh with nothing training and no dead hero hides the speedup label, that a later refresh with one squad brings it back reading 1, and that leaving both labels unassigned raises nothing while the price still updates. The remaining work is outside the code: someone has to place the two labels in the layouts and assign them, and until then players see the menu they have today.

@@ -26,6 +26,18 @@
         private GameObject[] _buttons;
         [SerializeField]
         private Text _speedupTrainingPrice;
+        /// <summary>
+        /// Optional label on the strengthen button: the number of grounds that have room for more
+        /// units. A layout without it simply shows no count.
+        /// </summary>
+        [SerializeField]
+        private Text _strengthenSquadsCount;
+        /// <summary>
+        /// Optional label on the speedup button: the number of squads and heroes that one speedup
+        /// covers. A layout without it simply shows no count.
+        /// </summary>
+        [SerializeField]
+        private Text _speedupTrainingCount;
         private IDataCenter _dataCenter;
         private ISharedLogic _logic;
         private IGuiManager _guiManager;
@@ -89,6 +101,7 @@
             TestBottomMenuVisible(visible);
             if (visible)
             {
+                SetCountText(_strengthenSquadsCount, CountGroundsWithFreeSpace());
                 StartStrengthenSquadsTutorial();
             }
         }
@@ -112,22 +125,9 @@
         public void OnSpeedupTraining()
         {
             PlayerResources speedupCost = _dataCenter.MapModel.GetSpeedupTrainingCost();
-            var trainingGrounds = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
-            var trainingSquatCount = 0;
-            var revivingHeroCount = 0;
-            // One ground can count twice: once as training and once for a dead hero that is being
-            // revived.
-            foreach (var trainingGround in trainingGrounds)
-            {
-                if (trainingGround.State.IsTraining())
-                {
-                    trainingSquatCount++;
-                }
-                if (trainingGround.Hero != null && trainingGround.Hero.Dead)
-                {
-                    revivingHeroCount++;
-                }
-            }
+            int trainingSquatCount;
+            int revivingHeroCount;
+            CountSpeedupTargets(out trainingSquatCount, out revivingHeroCount);
             var title = "speed_up_dialog_label";
             // Example: 2 training squads and 1 dead hero pick the training question and the mixed
             // group key; 0 squads and 3 dead heroes pick the reviving question and the hero key,
@@ -166,52 +166,105 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes the price on the speedup button together with the count of squads and heroes
+        /// that the price covers, so the two never describe different moments.
+        /// </summary>
         public void UpdateSpeedUpAllCost()
         {
             PlayerResources speedupCost = _dataCenter.MapModel.GetSpeedupTrainingCost();
             // Only the "real" resource of the combined speedup cost is displayed.
             var realCost = speedupCost.GetResource("real");
             _speedupTrainingPrice.text = realCost.ToString();
+
+            int trainingSquatCount;
+            int revivingHeroCount;
+            CountSpeedupTargets(out trainingSquatCount, out revivingHeroCount);
+            SetCountText(_speedupTrainingCount, trainingSquatCount + revivingHeroCount);
         }
 
         #endregion
 
         /// <summary>
-        /// True at the first ground that is idle and has free unit space; grounds that are training
-        /// or upgrading never count.
+        /// True when at least one ground has room for more units.
         /// </summary>
         private bool HasEmptyUnitFreeSpace()
+        {
+            return CountGroundsWithFreeSpace() > 0;
+        }
+
+        /// <summary>
+        /// Counts the grounds that are idle and have free unit space, not the free places in them;
+        /// grounds that are training or upgrading never count.
+        /// </summary>
+        private int CountGroundsWithFreeSpace()
+        {
+            var trainingGrounds = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
+            var count = 0;
+            foreach (var trainingGround in trainingGrounds)
+            {
+                if (trainingGround.State.stateId == "idle" && trainingGround.EmptyUnitFreeSpace() > 0)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True at the first ground that is training or holds a dead hero, so a revival alone is
+        /// enough to show the speedup button.
+        /// </summary>
+        private bool HasTrainingSquads()
         {
             var trainingGrounds = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
             foreach (var trainingGround in trainingGrounds)
             {
-                if (trainingGround.State.stateId == "idle" && trainingGround.EmptyUnitFreeSpace() > 0)
+                if (trainingGround.State.stateId == "training")
                 {
                     return true;
                 }
+                if (trainingGround.Hero != null && trainingGround.Hero.Dead)
+                {
+                    return true;
+                }
             }
             return false;
         }
 
         /// <summary>
-        /// True at the first ground that is training or holds a dead hero, so a revival alone is
-        /// enough to show the speedup button.
-        /// </summary>
-        private bool HasTrainingSquads()
-        {
+        /// Counts what one speedup covers. The speedup button and its dialog both use this. One
+        /// ground can count twice: once as training and once for a dead hero that is being revived.
+        /// </summary>
+        private void CountSpeedupTargets(out int trainingSquatCount, out int revivingHeroCount)
+        {
+            trainingSquatCount = 0;
+            revivingHeroCount = 0;
             var trainingGrounds = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
             foreach (var trainingGround in trainingGrounds)
             {
-                if (trainingGround.State.stateId == "training")
-                {
-                    return true;
+                if (trainingGround.State.IsTraining())
+                {
+                    trainingSquatCount++;
                 }
                 if (trainingGround.Hero != null && trainingGround.Hero.Dead)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    revivingHeroCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the count to an optional label and hides the label when there is nothing to count.
+        /// </summary>
+        private static void SetCountText(Text label, int count)
+        {
+            if (label == null)
+            {
+                return;
+            }
+            label.text = count.ToString();
+            label.gameObject.SetActive(count > 0);
         }
 
         private void OnDestroy()
